The event list spreads each input's and output's events over several separate runs, each numbered in its own way. Code that holds an event and needs to know which input or output it concerns must redo that arithmetic itself, with fixed numbers that go wrong as soon as a member is inserted. We want one supported way to ask an event for its input number or its output number, with a clear answer when it has none. It must keep working when values shift. Existing members and their values stay as they are, and partitions are out of scope.

The enum numbers its members by declaration order, and its own header warns that an insertion above the count shifts every later value. The numbers matter to whoever exchanges event codes with a device, so I treat every existing member, its position and its value as fixed. What I can add is a way to interpret a member without depending on that numbering.

The gap shows in the comments. Arm and disarm codes follow one rule, 2n and 2n + 1. Lock codes use the same stride but start at 26. Tamper codes follow another shape altogether: all begins at 61 to 63, then all ends at 64 to 66, so an input's end code is its begin code plus 3. Each rule is documented, but nothing in these lines applies any of them. The reader gets a formula and has to carry it elsewhere.

Outputs have a similar problem. The comment on output 2 says it sits apart from outputs 0 and 1, at 49 and 50. A range check written for the first two outputs therefore misses the third, and a caller has to know about the split to get it right. That is awkward knowledge to leave to each caller, and it probably gets rediscovered each time it is needed.

Two inputs show how easily this goes wrong. EVENT_INPUT2_DISARM is 5, and halving it as an integer gives input 2, which is correct. EVENT_INPUT2_LOCK is 30, and the same halving gives 15, which is no input at all. It needs 26 subtracted first. With the new lookup both members simply answer 2, because they are listed together under that input.

Tamper codes need a third formula. EVENT_INPUT1_TAMPER_END is 65; subtracting 61 leaves 4, and the remainder after dividing by 3 is 1. Under the new lines GetInputNumber returns 1 for it directly, and also for EVENT_INPUT1_TAMPER_BEGIN at 62. On the output side, EVENT_OUTPUT2_OFF at 50 gives 2 from GetOutputNumber, with no special treatment of its distant position.

I could put the three formulas into a helper and be done in fewer lines. That would move the arithmetic but keep its weakness: the literals 26 and 61 become wrong the moment a member is inserted ahead of them. Anchoring the formulas on members instead of literals helps, yet it still assumes that each run stays contiguous and in the same order, an assumption the compiler never checks.

A switch over member names avoids both problems. If an insertion moves EVENT_INPUT2_LOCK from 30 to 31, the case label moves with it once the code is rebuilt, and the answer is still 2. The cost is a longer listing, with six cases per input and two per output. I accept that, since the listing is easy to check by eye and says exactly which events count as belonging to an input.

Reordering the enum so that each source's events sit together would look tidier, but it is not an option. It would change values that the documented numbering promises, and stored or transmitted codes may depend on them. Keeping the lookup in a separate static class right after the enum leaves the list untouched and still puts the two where a maintainer sees them together. Extension methods let a caller ask the event itself.

Most events concern neither an input nor an output, so the answer for them needs a definite form. Zero cannot serve, because input 0 and output 0 are real. I use a named constant, NO_SOURCE, with the value -1. An exception would be wrong here, as asking about an unrelated event is an ordinary question. An input event also gives NO_SOURCE from GetOutputNumber, and an output event gives it from GetInputNumber.

EVENT_VIRTUAL_TEST_FOR_VOICE also has the value -1, which deserves a moment's care. The two do not clash: one is an enum member passed in, the other an int handed back. That member matches no case, so both methods return NO_SOURCE for it. The same default covers EVENT_NR_OF_EVENTS and any undefined number cast to the enum, so a code from a newer device yields no source instead of a misleading one.

The one new duty is that a future input or output event must be added to the switch as well, since otherwise it silently answers NO_SOURCE. I say so in the header comment, where the warning about insertions already stands. The comments on the arm, lock, tamper and output 2 runs also point to the matching method, so someone who comes for the formula finds the lookup first. The formulas stay, because they still describe the values correctly. Partitions stay out: the request is about inputs and outputs, and NO_SOURCE is an honest reply for them from both methods.

A test should pin down all eighteen input events and all six output events against their expected numbers, written out explicitly and not derived from the codes. It should also check that input events give NO_SOURCE as outputs and the reverse, and that the count member, the virtual test member and an undefined value give NO_SOURCE from both. A useful extra is a pass over the member names that start with EVENT_INPUT or EVENT_OUTPUT, requiring a real number for each. That would catch a member added to the enum but forgotten in the switch.

@@ -2,7 +2,9 @@
  * Lists this device family's event codes as an enum numbered by declaration order from 0, with
  * inputs 0 to 2 and three outputs. A count member closes the numbered range, and one member with
  * an explicit negative value sits outside it. Any insertion above the count shifts every later
- * value.
+ * value. The lookup after the enum tells which input or output an event belongs to. It goes by
+ * member name, so shifted values do not affect it, but a new input or output event must be
+ * listed there too.
  */
 using Resources;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// EVENT_INPUTn_ARM is 2n and its disarm is 2n + 1, so input 2 disarm is 5.
+        /// To get n from an event, use <see cref="Lx20GDeviceEventSource.GetInputNumber"/>.
         /// </summary>
         EVENT_INPUT0_ARM = 0,
         EVENT_INPUT0_DISARM,
@@ -41,6 +44,7 @@
         EVENT_PSTN_OFFHOOK_IDLE_UPDATE,
         /// <summary>
         /// Lock codes start at 26, so EVENT_INPUT2_LOCK is 26 + 2×2 = 30.
+        /// <see cref="Lx20GDeviceEventSource.GetInputNumber"/> covers these as well.
         /// </summary>
         EVENT_INPUT0_LOCK,
         EVENT_INPUT0_UNLOCK,
@@ -67,6 +71,7 @@
         EVENT_CLIP,
         /// <summary>
         /// Output 2 sits apart from outputs 0 and 1, at 49 and 50.
+        /// <see cref="Lx20GDeviceEventSource.GetOutputNumber"/> covers all three.
         /// </summary>
         EVENT_OUTPUT2_ON,
         EVENT_OUTPUT2_OFF,
@@ -88,6 +93,7 @@
         /// <summary>
         /// Tamper begins are 61 to 63 and tamper ends are 64 to 66, so an input's end code is its
         /// begin code plus 3.
+        /// <see cref="Lx20GDeviceEventSource.GetInputNumber"/> covers these as well.
         /// </summary>
         EVENT_INPUT0_TAMPER_BEGIN,
         EVENT_INPUT1_TAMPER_BEGIN,
@@ -111,4 +117,69 @@
         EVENT_VIRTUAL_TEST_FOR_VOICE = -1
     }
 
+    /// <summary>
+    /// Tells which input or output an event belongs to, whatever its numeric value.
+    /// </summary>
+    public static class Lx20GDeviceEventSource
+    {
+        /// <summary>
+        /// Returned when the event does not belong to the kind of source asked for.
+        /// </summary>
+        public const int NO_SOURCE = -1;
+
+        /// <summary>
+        /// Gives the number of the event's input, or NO_SOURCE if it is not an input event.
+        /// </summary>
+        public static int GetInputNumber(this Lx20GDeviceEvents deviceEvent)
+        {
+            switch (deviceEvent)
+            {
+                case Lx20GDeviceEvents.EVENT_INPUT0_ARM:
+                case Lx20GDeviceEvents.EVENT_INPUT0_DISARM:
+                case Lx20GDeviceEvents.EVENT_INPUT0_LOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT0_UNLOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT0_TAMPER_BEGIN:
+                case Lx20GDeviceEvents.EVENT_INPUT0_TAMPER_END:
+                    return 0;
+                case Lx20GDeviceEvents.EVENT_INPUT1_ARM:
+                case Lx20GDeviceEvents.EVENT_INPUT1_DISARM:
+                case Lx20GDeviceEvents.EVENT_INPUT1_LOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT1_UNLOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT1_TAMPER_BEGIN:
+                case Lx20GDeviceEvents.EVENT_INPUT1_TAMPER_END:
+                    return 1;
+                case Lx20GDeviceEvents.EVENT_INPUT2_ARM:
+                case Lx20GDeviceEvents.EVENT_INPUT2_DISARM:
+                case Lx20GDeviceEvents.EVENT_INPUT2_LOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT2_UNLOCK:
+                case Lx20GDeviceEvents.EVENT_INPUT2_TAMPER_BEGIN:
+                case Lx20GDeviceEvents.EVENT_INPUT2_TAMPER_END:
+                    return 2;
+                default:
+                    return NO_SOURCE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the event's output, or NO_SOURCE if it is not an output event.
+        /// </summary>
+        public static int GetOutputNumber(this Lx20GDeviceEvents deviceEvent)
+        {
+            switch (deviceEvent)
+            {
+                case Lx20GDeviceEvents.EVENT_OUTPUT0_ON:
+                case Lx20GDeviceEvents.EVENT_OUTPUT0_OFF:
+                    return 0;
+                case Lx20GDeviceEvents.EVENT_OUTPUT1_ON:
+                case Lx20GDeviceEvents.EVENT_OUTPUT1_OFF:
+                    return 1;
+                case Lx20GDeviceEvents.EVENT_OUTPUT2_ON:
+                case Lx20GDeviceEvents.EVENT_OUTPUT2_OFF:
+                    return 2;
+                default:
+                    return NO_SOURCE;
+            }
+        }
+    }
+
 }
